On the sort order page, the only way to rearrange summaries is to click the up or down button, one place per click. Taking the last of a long run of siblings to the front is tedious, and the keyboard cannot do it from the tree at all.

With a summary selected in the preview tree, Ctrl+Up and Ctrl+Down should move it one place, and Ctrl+Home and Ctrl+End should take it to the first or last place among its siblings, instead of scrolling the tree. Moves should work at every level, top included. The button tooltips should mention the shortcuts.

The page lets the user reorder siblings in trv_Preview, but the only code that does it sits inside btn_up_Click and btn_down_Click. Each handler moves the selected node by exactly one position and then hands two keys to TPF.MoveItems together with Shared.UniqueValueCombinationKeysSorted. Nothing reacts to keys pressed in the tree, so someone who walks the preview with the arrow keys has to leave it for a button every time a summary should shift.

The cost grows with the number of siblings. Take four siblings A, B, C and D with D selected at index 3. To bring D to the front today I click up three times, which gives A, B, D, C, then A, D, B, C, then D, A, B, C. With thirty siblings it is twenty-nine clicks. That is the gap I want to close, and Ctrl+Home and Ctrl+End are the natural keys for it next to Ctrl+Up and Ctrl+Down.

The two click handlers are nearly the same code. Both read the selected node, its parent and its index, remove the node, insert it again, select it and call MoveItems. They differ only in which neighbour they look at, in the insert index and in which node supplies CurrentKey. If the key handler had its own copies there would be four versions of this, so I pull the step out into MoveSelectedNode with a Boolean for the direction and let the buttons call it.

The order of the arguments to MoveItems is the part I have to preserve most carefully. Going up, CurrentKey is the selected node and UpperKey is the previous one. Going down, CurrentKey is the next node and UpperKey is the selected one. In both cases the lower of the pair comes first. The shared method keeps that rule: with C selected among A, B, C, D, up passes C and B, and with B selected, down also passes C and B, exactly as the handlers do now.

For the insert position I read the neighbour's index before anything is removed. For C at index 2 moving up, the neighbour B is at 1, and the present code inserts at 2 - 1, which is also 1. For B at index 1 moving down, the neighbour C is at 2, and the present code inserts at 1 + 1, again 2. So one expression replaces the two sums and the buttons put the node where they put it today.

The old up handler reads PrevNode.Name without a check and relies on its button being disabled when there is no previous sibling. Its comment says so, and the down handler leans on NextNode in the same way. A key press does not pass through a button's Enabled state, so that reliance no longer holds. MoveSelectedNode therefore looks at the neighbour itself and returns false when there is none. The return value also tells the longer move when to stop.

Top-level nodes need a thought as well. Both handlers call Nodes.Insert on SelectedNode.Parent, and Parent is null for a node at the root of a TreeView. If the preview ever shows two roots side by side, a click would remove the node and then fail with a null reference. PopulatePreviewTree probably builds a single root, but I would rather not carry the assumption over to the keyboard, so the sibling collection is trv_Preview.Nodes when there is no parent. With a lone root nothing happens, since it has no neighbour in either direction.

For the move to the first or last place I considered a single remove and insert followed by one MoveItems call with the far sibling's key. That would be shorter, but it depends on how MoveItems treats two keys that are not adjacent, and every call made here today passes neighbours. Repeating the single step keeps to that use. For D at index 3, Ctrl+Home makes the calls D and C, D and B, D and A, the same three that three clicks make, and the tree ends as D, A, B, C.

Repeating the step means the tree removes, inserts and selects several times in a row, which could flicker. I wrap the loop in BeginUpdate and EndUpdate, with EndUpdate in a finally block so that an exception out of a step cannot leave the tree unpainted. Selecting still happens on each step, so whatever listens to the selection, such as the refresh of the button states, should end on the final position.

The key handler has to be narrow about what it takes. It acts only when the modifiers are exactly Control, so plain arrows still walk the tree, and Ctrl+Shift combinations go where they went before. If no node is selected it returns at once and the tree treats the key as it always has. Any other key with Ctrl falls into the default branch and is left unhandled too.

When one of the four combinations does apply, I set e.Handled even if the node is already at the end of its run. A Windows tree view uses Ctrl with these keys for scrolling, and it would be odd if holding Ctrl+Up moved the summary to the front and then began to scroll the view. Losing that scrolling while a summary is selected is a visible change, which is why it belongs in the request. The mouse wheel and the scroll bar are not touched by this.

I subscribe to KeyDown in the constructor, right after InitializeComponent, when trv_Preview exists. The program creates this page through its parameterless constructor and then calls OnLoad on it, and neither signature changes, so that code needs nothing. A subscription in OnLoad would be riskier, because a second call would attach the handler twice and each key press would move the summary two places.

Shortcuts nobody can find are of little use, so the button tooltips name them. The existing texts come through Langs.GT with the keys SORT_UP_TIP and SORT_DOWN_TIP, and I leave those keys and their default texts alone and append the shortcut outside the call, so a translation that exists for them still fits. The first and last moves get a second line under two new keys. Langs.GT most likely falls back to the second argument when a language has no entry, but that should be checked with a non-English setting.

A test should pin the order of the keys as well as that of the nodes, since the key list is what the moves have to keep in step. With siblings A, B, C, D, I would check that Ctrl+Up on C gives A, C, B, D, that Ctrl+End on A gives B, C, D, A, and that Ctrl+Home on A changes nothing and throws nothing. Each result should match the same number of button clicks. It is also worth checking a node that has children, because MoveItems presumably has to carry their keys along on every step.

@@ -5,7 +5,8 @@
  * UniqueValueCombinationKeysSorted holds the ordered key list that the tree is drawn from. The
  * constructor draws the preview once, and OnLoad refreshes the up/down button states from the
  * current selection. Each move shifts a tree node among its siblings and then passes the two
- * affected keys to TPF.MoveItems along with the sorted key list.
+ * affected keys to TPF.MoveItems along with the sorted key list. Moves come from the two buttons
+ * or, while the tree has the focus, from Ctrl+Up, Ctrl+Down, Ctrl+Home and Ctrl+End.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,7 @@
         public uc_SortOrder()
         {
             InitializeComponent();
+            trv_Preview.KeyDown += trv_Preview_KeyDown;
             PopulateOptionsList();
             SetFormText();
             SetDefaultImages();
@@ -78,8 +80,13 @@
         private void SetFormText()
         {
             lbl_SortFormCaption.Text = Langs.GT("SORT_Title", "Change the order of summary creation");
-            toolTip1.SetToolTip(btn_up, Langs.GT("SORT_UP_TIP", "Move summary up one within this level"));
-            toolTip1.SetToolTip(btn_down, Langs.GT("SORT_DOWN_TIP", "Move summary down one within this level"));
+            // The shortcuts are appended outside the translated texts, so existing translations still fit.
+            String UpTip = Langs.GT("SORT_UP_TIP", "Move summary up one within this level") + " (Ctrl+Up)";
+            String FirstTip = Langs.GT("SORT_FIRST_TIP", "Move summary to the first place within this level") + " (Ctrl+Home)";
+            String DownTip = Langs.GT("SORT_DOWN_TIP", "Move summary down one within this level") + " (Ctrl+Down)";
+            String LastTip = Langs.GT("SORT_LAST_TIP", "Move summary to the last place within this level") + " (Ctrl+End)";
+            toolTip1.SetToolTip(btn_up, UpTip + Environment.NewLine + FirstTip);
+            toolTip1.SetToolTip(btn_down, DownTip + Environment.NewLine + LastTip);
         }
 
         private void SetDefaultImages()
@@ -165,6 +172,40 @@
 
 
         /// <summary>
+        /// Ctrl+Up and Ctrl+Down move the selected summary one place, Ctrl+Home and Ctrl+End move
+        /// it to the first or last place among its siblings. All other keys are left to the tree.
+        /// </summary>
+        private void trv_Preview_KeyDown(object sender, KeyEventArgs e)
+        //-------------------------------------------------------------
+        {
+            if (e.Modifiers != Keys.Control || trv_Preview.SelectedNode == null)
+            {
+                return;
+            }
+
+            switch (e.KeyCode)
+            {
+                case Keys.Up:
+                    MoveSelectedNode(true);
+                    break;
+                case Keys.Down:
+                    MoveSelectedNode(false);
+                    break;
+                case Keys.Home:
+                    MoveSelectedNodeToEnd(true);
+                    break;
+                case Keys.End:
+                    MoveSelectedNodeToEnd(false);
+                    break;
+                default:
+                    return;
+            }
+            // Handled even when the node could not move, so the tree does not scroll instead.
+            e.Handled = true;
+        }
+
+
+        /// <summary>
         /// Up is enabled only when there is a previous sibling and down only when there is a next
         /// one, so moves never cross to another level.
         /// </summary>
@@ -187,63 +228,78 @@
             SetContextStates();
         }
         /// <summary>
-        /// Relies on SetContextStates having disabled this button when there is no previous
-        /// sibling, since PrevNode.Name is read without a check.
+        /// Moves the selected summary up one place among its siblings.
         /// </summary>
         private void btn_up_Click(object sender, EventArgs e)
         //---------------------------------------------------
         {
+            MoveSelectedNode(true);
+        }
+
+        /// <summary>
+        /// Moves the selected summary down one place among its siblings.
+        /// </summary>
+        private void btn_down_Click(object sender, EventArgs e)
+        //---------------------------------------------------
+        {
+            MoveSelectedNode(false);
+        }
+
+        /// <summary>
+        /// Swaps the selected node with its previous (Up true) or next sibling, in the tree and in
+        /// the sorted key list. Returns false when nothing is selected or there is no such sibling.
+        /// </summary>
+        private Boolean MoveSelectedNode(Boolean Up)
+        //------------------------------------------
+        {
             TreeNode SelectedNode = trv_Preview.SelectedNode;
             if (SelectedNode == null)
             {
-                return;
+                return false;
+            }
+            TreeNode Neighbour = Up ? SelectedNode.PrevNode : SelectedNode.NextNode;
+            if (Neighbour == null)
+            {
+                return false;
             }
 
             //Obtain the current values of the components that will be being changed.
             //-----------------------------------------------------------------------
-            String CurrentKey = SelectedNode.Name;
-            String UpperKey = SelectedNode.PrevNode.Name;
-            TreeNode CurrentParent = SelectedNode.Parent;
-            int CurrentSelectionIndex = SelectedNode.Index;
+            // A move down is treated as moving the next sibling up, so CurrentKey is always the
+            // lower node of the pair and UpperKey the one above it.
+            String CurrentKey = Up ? SelectedNode.Name : Neighbour.Name;
+            String UpperKey = Up ? Neighbour.Name : SelectedNode.Name;
+            // Top-level nodes have no parent; their siblings are held by the tree itself.
+            TreeNodeCollection Siblings = SelectedNode.Parent == null ? trv_Preview.Nodes : SelectedNode.Parent.Nodes;
+            // Read before Remove: the selected node takes over the place its neighbour has now.
+            int NewIndex = Neighbour.Index;
 
             SelectedNode.Remove();
-            // After Remove, inserting at index - 1 puts the node ahead of its former previous
-            // sibling; for example, a node at index 2 ends up at index 1.
-            CurrentParent.Nodes.Insert(CurrentSelectionIndex - 1, SelectedNode);
+            Siblings.Insert(NewIndex, SelectedNode);
             trv_Preview.SelectedNode = SelectedNode;
 
             TPF.MoveItems(CurrentKey, UpperKey, Shared.UniqueValueCombinationKeysSorted);
-            return;
-        }
-
-        /// <summary>
-        /// A move down is treated as moving the next sibling up: CurrentKey is the next node's key
-        /// and UpperKey is the selected one, so the MoveItems call matches the one used by btn_up.
-        /// </summary>
-        private void btn_down_Click(object sender, EventArgs e)
-        //---------------------------------------------------
-        {
-            TreeNode SelectedNode = trv_Preview.SelectedNode;
-            if (SelectedNode == null)
-            {
-                return;
-            }
-
-            //Obtain the current values of the components that will be being changed.
-            //-----------------------------------------------------------------------
-            String CurrentKey = SelectedNode.NextNode.Name;
-            String UpperKey = SelectedNode.Name;
-            TreeNode CurrentParent = SelectedNode.Parent;
-            int CurrentSelectionIndex = SelectedNode.Index;
-
-            SelectedNode.Remove();
-            // After Remove, the next sibling shifts into the old index, so inserting at index + 1
-            // places the node just after it; for example, a node at index 1 ends up at index 2.
-            CurrentParent.Nodes.Insert(CurrentSelectionIndex + 1, SelectedNode);
-            trv_Preview.SelectedNode = SelectedNode;
-
-            TPF.MoveItems(CurrentKey, UpperKey, Shared.UniqueValueCombinationKeysSorted);
-            return;
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the selected node to the first (Up true) or last place among its siblings. This
+        /// is done in single steps, so MoveItems is only ever given the keys of adjacent siblings.
+        /// </summary>
+        private void MoveSelectedNodeToEnd(Boolean Up)
+        //--------------------------------------------
+        {
+            trv_Preview.BeginUpdate();
+            try
+            {
+                while (MoveSelectedNode(Up))
+                {
+                }
+            }
+            finally
+            {
+                trv_Preview.EndUpdate();
+            }
         }
     }
 }
